Every call the service client makes blocks the calling thread until the server answers or the request times out. In a Windows Forms application that means the window freezes during sign-in, while a comment is sent, and for the whole subtitle search. Each web method should also be startable without waiting, with the answer collected later through a callback. The collected answer should come in the same shape as the blocking call's: the result, session, subtitles and error. The existing blocking methods, and the messages sent to the server, must stay exactly as they are.

Today each of the four web methods, LogIn, LogInAnonymous, SendComment and SearchSubtitles, packs its arguments into an object array and hands it to Invoke. Invoke serializes the request, waits for the response and returns the response members in order: the result first, then the out parameters. The comment in LogIn says this plainly: Invoke blocks until the answer arrives. The forms call these methods directly inside a using block, so whichever thread calls them is held for the whole round trip. For a UI thread that is the awkward part. A slow search by video hash leaves the window unresponsive, with no way to show progress or let the user cancel.

SoapHttpClientProtocol already has the machinery for this: the protected BeginInvoke takes the same method name and argument array plus an AsyncCallback and a state object, and EndInvoke hands back the same object array that Invoke returns. So the smallest honest addition is a Begin/End pair per web method. Each pair passes the method name and arguments exactly as the blocking method does, and the End method unpacks the array with the same indexes. The SOAP action, namespaces and element order do not change, because BeginInvoke looks up the same method and reads its SoapDocumentMethodAttribute. The server therefore sees byte-for-byte the same request.

I considered the event-based pattern, a LogInAsync with a LogInCompleted event, which newer proxies also offer. It needs an extra EventArgs class per method, SendOrPostCallback plumbing and InvokeAsync. That is several times the code for the same capability. It would also add public types that the rest of the program would have to learn. The Begin/End pair is smaller, matches the IAsyncResult style the base class exposes directly, and leaves it to the form to marshal back with Control.BeginInvoke. That suits this application, whose forms probably already own that decision.

The End methods mirror the out parameters of their blocking twins. EndLogIn and EndLogInAnonymous return the bool and give session from index 1 and error from index 2. EndSendComment gives error from index 1, as SendComment does. EndSearchSubtitles gives subtitles from index 1 and error from index 2. Keeping the indexes identical matters. A test should pin that a given response yields the same values through SearchSubtitles as through BeginSearchSubtitles followed by EndSearchSubtitles.

As an example, take a search for a hash that the server knows. Under the present lines, SearchSubtitles(session, hash, out subtitles, out error) returns true only after the response is read, with subtitles holding the array and error null, and the caller's thread waits the whole time. Under the new lines, BeginSearchSubtitles(session, hash, callback, state) returns an IAsyncResult at once. When the response arrives, the callback runs. Inside it, EndSearchSubtitles(result, out subtitles, out error) returns true with the same array and the same null error. For wrong credentials, EndLogIn returns false with no exception, exactly as LogIn does.

Error handling keeps the same split. A SOAP fault or an HTTP failure in the answer is thrown, but from the End call rather than from the blocking call. The error out parameter still carries only what the server chose to report. I will say this in the remarks on the first pair, so nobody expects the error string to cover transport failures.

The callback runs on a worker thread, not on the UI thread. Any form that uses the new pairs must switch back before touching controls, and the remarks should say so. The other edge case is the lifetime of the client. The callers wrap a Service in a using block, which is fine for the blocking calls. With Begin/End, the Service has to stay undisposed until End has been called, so a using block around only the Begin call would be wrong. That belongs in the same remark.

The header comment at the top describes the calls only in terms of Invoke. I will extend it with a sentence about the Begin/End pairs, so the description of the class stays accurate. The comment in LogIn about Invoke blocking remains true of that method and needs no change.

Nothing else moves. The Url is still read once in the constructor. The data types Subtitle, MediaType, SubtitleLanguage and SubtitleType are untouched. Every existing call, such as service.LogIn(username, passwordHash, Version, out session, out serviceError), still compiles and behaves the same. The new members only add overloads of nothing; they have distinct names.

Beyond the index check, a test should confirm two things. A fault from the server surfaces from the End method and not through the error out parameter. And the callback receives the state object passed to Begin, so a form can carry its own context through to the answer.

@@ -2,7 +2,9 @@
  * SOAP 1.1 client for the online service, built on SoapHttpClientProtocol, plus the data types its
  * messages carry. Each web method passes its arguments to Invoke, which sends them as
  * document/literal wrapped XML in the service namespace. Invoke returns the response's members in
- * order: the method's result first, then its out parameters. A session Guid from LogIn or
+ * order: the method's result first, then its out parameters. Each web method also has a
+ * Begin/End pair that sends the same message without blocking the calling thread; the End method
+ * unpacks the answer the same way. A session Guid from LogIn or
  * LogInAnonymous is what SendComment and SearchSubtitles pass back to the same service.
  */
 namespace WinUI.WS {
@@ -46,11 +48,45 @@
             return ((bool)(results[0]));
         }
         
+        /// <remarks>
+        /// Starts LogIn without waiting. The callback runs on a worker thread, so a form has to
+        /// switch back to its own thread before touching controls. The Service must not be disposed
+        /// before EndLogIn is called; a SOAP fault or an HTTP failure is thrown from EndLogIn.
+        /// </remarks>
+        public System.IAsyncResult BeginLogIn(string username, string password, string version, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("LogIn", new object[] {
+                        username,
+                        password,
+                        version}, callback, asyncState);
+        }
+        
+        /// <remarks/>
+        public bool EndLogIn(System.IAsyncResult asyncResult, out System.Guid session, out string error) {
+            object[] results = this.EndInvoke(asyncResult);
+            session = ((System.Guid)(results[1]));
+            error = ((string)(results[2]));
+            return ((bool)(results[0]));
+        }
+        
         /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.caption-service.example/LogInAnonymous", RequestNamespace="http://www.caption-service.example/", ResponseNamespace="http://www.caption-service.example/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public bool LogInAnonymous(string version, out System.Guid session, out string error) {
             object[] results = this.Invoke("LogInAnonymous", new object[] {
                         version});
+            session = ((System.Guid)(results[1]));
+            error = ((string)(results[2]));
+            return ((bool)(results[0]));
+        }
+        
+        /// <remarks/>
+        public System.IAsyncResult BeginLogInAnonymous(string version, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("LogInAnonymous", new object[] {
+                        version}, callback, asyncState);
+        }
+        
+        /// <remarks/>
+        public bool EndLogInAnonymous(System.IAsyncResult asyncResult, out System.Guid session, out string error) {
+            object[] results = this.EndInvoke(asyncResult);
             session = ((System.Guid)(results[1]));
             error = ((string)(results[2]));
             return ((bool)(results[0]));
@@ -70,6 +106,22 @@
         }
         
         /// <remarks/>
+        public System.IAsyncResult BeginSendComment(System.Guid session, string subject, string email, string message, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("SendComment", new object[] {
+                        session,
+                        subject,
+                        email,
+                        message}, callback, asyncState);
+        }
+        
+        /// <remarks/>
+        public bool EndSendComment(System.IAsyncResult asyncResult, out string error) {
+            object[] results = this.EndInvoke(asyncResult);
+            error = ((string)(results[1]));
+            return ((bool)(results[0]));
+        }
+        
+        /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.caption-service.example/SearchSubtitles", RequestNamespace="http://www.caption-service.example/", ResponseNamespace="http://www.caption-service.example/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public bool SearchSubtitles(System.Guid session, string videoHash, out Subtitle[] subtitles, out string error) {
             object[] results = this.Invoke("SearchSubtitles", new object[] {
@@ -77,6 +129,21 @@
                         videoHash});
             // Cast from whatever the answer held. Callers tell a failed search from one that found
             // nothing by the bool result and error, not by this array.
+            subtitles = ((Subtitle[])(results[1]));
+            error = ((string)(results[2]));
+            return ((bool)(results[0]));
+        }
+        
+        /// <remarks/>
+        public System.IAsyncResult BeginSearchSubtitles(System.Guid session, string videoHash, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("SearchSubtitles", new object[] {
+                        session,
+                        videoHash}, callback, asyncState);
+        }
+        
+        /// <remarks/>
+        public bool EndSearchSubtitles(System.IAsyncResult asyncResult, out Subtitle[] subtitles, out string error) {
+            object[] results = this.EndInvoke(asyncResult);
             subtitles = ((Subtitle[])(results[1]));
             error = ((string)(results[2]));
             return ((bool)(results[0]));
